The dashboard's recent-change kinds have English labels only up to value 26. Everything from 27 on, meaning the plant fault reports, job states, log threshold breaches, measure book entries and new jobs, has no label at all, so a screen that looks one up finds nothing and has to improvise. Please give each of these kinds a short, distinct English label. Also provide one shared way to get display text for any value, which always returns something readable, even for a number that is not a defined kind. Existing names, numbers and labels must stay as they are.

The enum serves two audiences. Code compares its members, and people read their labels through the Description attribute. The second half stops at DurchfuehrungenZeitUndZustandsorientiert, which is 26 and reads "Time and condition-oriented execution". From AnlageStoerungsmeldung at 27 through ZustandsorientierteAufgabeMonitoringintervall at 49 there are only bare members. The header comment admits this and passes the burden on: any label lookup must handle a missing attribute.

That is a poor bargain for a change feed. A lookup that reads the attribute for JobOffen gets null today. Depending on how it was written, it then probably fails on the null or shows the raw German identifier among English labels. Each place that wants a label has to make that choice again, and nothing keeps those choices consistent.

The need therefore has two parts. The missing texts belong on the members themselves, because that is where the labels up to 26 already live and where any existing attribute-based lookup will pick them up. The fallback rule belongs next to the enum, so that it is decided once. Supplying only a lookup would leave 23 kinds showing identifiers. Supplying only texts would still leave undefined numbers to each caller, as well as any member that someone later adds without a text.

I considered a switch that maps each member to a string. It would avoid reflection, but it would hold a second copy of labels that are already attributes, and the two could drift apart. Reading the attribute keeps one source. The price is a reflection call per lookup, which should be acceptable for a dashboard list. If it ever shows up as a cost, it can be dealt with inside that one method.

The lookup is an extension method, GetBezeichnung, on ELetzteAenderungTyp. It takes typ.ToString(), asks the enum type for the field of that name, and reads its DescriptionAttribute. If either the field or the attribute is missing, it returns the name it started with. The result is never null, and the method needs only System.Reflection on top of the usings already there. A more general helper for all enums may exist somewhere in the program, which still has to be checked. The distinct method name and the specific parameter type make a clash unlikely.

Two values show the difference. For JobOffen, 34, the attribute is absent now, so a lookup finds no text; afterwards the attribute reads "Job open", and GetBezeichnung returns exactly that. For a stored or cast value of 5, which the comment above NichtOk says is skipped, ToString gives "5", no field has that name, and GetBezeichnung returns "5". For NichtOk, 6, the description "Not OK" is untouched and the method returns it.

The wording needs some care where members nearly coincide. The comment between 36 and 37 insists that the Loggen and Logging pairs are separate and that one spelling cannot stand in for the other. If 36 and 38 both read "Logging meta fault exceeded", the enum would keep them apart while the screen merged them. I keep the spelling in the label, so 36 starts with "Loggen" and 38 with "Logging", and likewise for 37 and 39. That is not elegant English, but it is honest about the difference.

The fault reports need the same attention. AnlageStoerungsmeldungMassnahmenbuch becomes "Plant fault report (measure book)", while MassnahmenbuchStoerungsmeldung becomes "Measure book fault report", so 28 and 42 do not collapse into one. The three new-job kinds differ only by the task type in parentheses. JobInUmsetzungStestet is the one name whose ending I cannot translate with confidence. I label it "Job in progress", which covers the clear part and claims nothing about the rest; someone who knows that status may want to refine the text.

No identifier or number moves, which matters because members are used by name elsewhere. The WhatsUp converters pick a font for LoggenMetaVerfuegbarkeitUeberschritten and an icon for NeueJobEreignisorientierungsaufgabe, and both selections go by member and not by text. What a caller will notice is that a lookup on any value from 27 to 49 now finds an English description where it found none. If some code uses the missing attribute as a signal, or uses descriptions as translation keys, it will see the new texts. That is the intended effect, but such uses should be checked.

The comments have to follow. The header sentence about members from 27 on having no text becomes false, so it now says that every member carries one and names the fallback. The enum gets a summary asking that new members receive a distinct Description too, since the compiler will not enforce it. The remark about skipped numbers gains a line saying what the label lookup does with them.

A test should walk all defined values and assert that each has a non-empty Description, that no two descriptions are equal, and that GetBezeichnung returns the same text. The uniqueness check guards the Loggen and Logging pairs in particular. A separate case should cast 5 to the enum and expect "5". Pinning JobOffen to "Job open" and NichtOk to "Not OK" covers one new and one long-standing label without freezing every wording.

@@ -1,17 +1,22 @@
 /*
  * Enumerates the kinds of recent change shown on the dashboard: task outcomes, limit-value
- * breaches, events, execution types, jobs and fault reports. Members up to 26 carry English
- * Description texts, but those from 27 on have none, so any Description-based label lookup must
- * handle a missing attribute. Several members are linked by comment to EEreignisTyp or
+ * breaches, events, execution types, jobs and fault reports. Every member carries an English
+ * Description text. GetBezeichnung, at the end of this file, reads it and falls back to the name or
+ * number of a value without one. Several members are linked by comment to EEreignisTyp or
  * EAufgabeDurchfuehrungenTyp, yet their numbers differ from those enums. For example,
  * EreignisUnfall is 16 here while EEreignisTyp.Unfall is 1, so converting between them needs an
  * explicit mapping, not a cast.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace Valmedor.SambesiBackend.Domain.Enums.Dashboard;
 
+/// <summary>
+/// Kinds of recent change on the dashboard. The Description of a member is its English label, so
+/// a new member needs one as well, and it must differ from all the others.
+/// </summary>
 public enum ELetzteAenderungTyp
 {
     [Description("One-time task")]
@@ -24,7 +29,8 @@
     KeinBetrieb = 4,
     /// <summary>
     /// Value 5 is skipped before NichtOk and 8 before OkMassnahme, so not every number between 1
-    /// and 49 is a defined member.
+    /// and 49 is a defined member. For such a number
+    /// <see cref="ELetzteAenderungTypExtensions.GetBezeichnung"/> returns its digits.
     /// </summary>
     [Description("Not OK")]
     NichtOk = 6,
@@ -74,31 +80,75 @@
     [Description("Time and condition-oriented execution")]
     DurchfuehrungenZeitUndZustandsorientiert = 26, /* taskViewModel.TaskExecutionType == EAufgabeDurchfuehrungenTyp.ZeitUndZustandsorientiert */
     // Members of the dashboard's change feed (011 WhatsUp converters).
+    [Description("Plant fault report")]
     AnlageStoerungsmeldung = 27,
+    [Description("Plant fault report (measure book)")]
     AnlageStoerungsmeldungMassnahmenbuch = 28,
+    [Description("Error message recorded")]
     FehlermeldungErfasst = 29,
+    [Description("Job accepted")]
     JobAngenommen = 30,
+    [Description("Job completed")]
     JobErledigt = 31,
+    [Description("Job started")]
     JobGestartet = 32,
+    [Description("Job in progress")]
     JobInUmsetzungStestet = 33,
+    [Description("Job open")]
     JobOffen = 34,
+    [Description("Job cancellation")]
     JobStornierung = 35,
+    [Description("Loggen meta fault exceeded")]
     LoggenMetaStoerungUeberschritten = 36,
     /// <summary>
     /// The Loggen and Logging pairs are separate members with different values, 36/37 and 38/39, so
     /// one spelling cannot stand in for the other.
     /// </summary>
+    [Description("Loggen meta availability exceeded")]
     LoggenMetaVerfuegbarkeitUeberschritten = 37,
+    [Description("Logging meta fault exceeded")]
     LoggingMetaStoerungUeberschritten = 38,
+    [Description("Logging meta availability exceeded")]
     LoggingMetaVerfuegbarkeitUeberschritten = 39,
+    [Description("New measure book entry")]
     MassnahmenbuchMassnahmenbucheintragNeu = 40,
+    [Description("Measure book entry processed")]
     MassnahmenbuchMassnahmenbucheintragVerarbeitet = 41,
+    [Description("Measure book fault report")]
     MassnahmenbuchStoerungsmeldung = 42,
+    [Description("New job (one-time task)")]
     NeueJobEinmaligeaufgabe = 43,
+    [Description("New job (event-oriented task)")]
     NeueJobEreignisorientierungsaufgabe = 44,
+    [Description("New job (condition-oriented task)")]
     NeueJobZustandsorientierungsaufgabe = 45,
+    [Description("New fault report")]
     NeueStoerungsmeldung = 46,
+    [Description("New job status")]
     NeuerJobStatus = 47,
+    [Description("Fault report processed")]
     StoerungsmeldungVerarbeitet = 48,
+    [Description("Condition-oriented task (monitoring interval)")]
     ZustandsorientierteAufgabeMonitoringintervall = 49,
 }
+
+/// <summary>
+/// Display text for <see cref="ELetzteAenderungTyp"/>.
+/// </summary>
+public static class ELetzteAenderungTypExtensions
+{
+    /// <summary>
+    /// Returns the English Description of the member. A member without one yields its name, and a
+    /// number that is not a defined member yields its digits, so the result is never null.
+    /// </summary>
+    public static string GetBezeichnung(this ELetzteAenderungTyp typ)
+    {
+        var name = typ.ToString();
+        var beschreibung = typeof(ELetzteAenderungTyp)
+            .GetField(name)
+            ?.GetCustomAttribute<DescriptionAttribute>()
+            ?.Description;
+
+        return beschreibung ?? name;
+    }
+}
